The one-shot commands `--cloud-selftest` and `--prepare-uninstall` run before the process turns on TLS 1.2. Only the tray path gets that setting. Both commands are cloud maintenance commands and most likely make HTTPS calls. On a runtime whose default protocol set leaves out TLS 1.2, they can fail the handshake with a cloud endpoint even though the tray connects fine. The self-test then reports a failure that does not exist, and uninstall preparation may not be able to clean up server-side state. Every launch mode should get the same TLS setup before it does anything else.

Main does its work in a fixed order. First it scans the arguments for `--cloud-selftest` and `--prepare-uninstall`, and if either is present it calls `CloudSelfTest.Run()` or `CloudUninstall.Run()` and returns. Only when neither flag is present does it reach the line that ORs `SecurityProtocolType.Tls12` into `ServicePointManager.SecurityProtocol`. After that come the mutex, the forwarding to a running instance, and the WPF loop. The TLS line therefore only affects the forwarding path and the tray. The two one-shot commands return before it ever runs.

The comment above the flag checks explains why they come early: they must run even while another instance holds the mutex. That is a good reason to put them before the mutex. It is no reason to put them before the TLS setup, and it looks like the TLS line simply ended up below them. The file's own header calls these "cloud maintenance" commands, so they probably open HTTPS connections, and those connections are governed by the same `ServicePointManager` setting the tray relies on.

Take a concrete run. Suppose the process starts with `SecurityProtocol` equal to Ssl3 | Tls, numerically 48 | 192 = 240, which is what older framework targets typically begin with. Today, `DralaVik.exe --cloud-selftest` calls `CloudSelfTest.Run()` with the value still at 240. Any endpoint that accepts only TLS 1.2 rejects the handshake. A plain launch with no flags reaches the OR and runs with 240 | 3072 = 3312. Once the setup comes first, both launches run with 3312. The self-test then tests the same connection behaviour the tray actually has, which is the point of a self-test.

The fix is to do the TLS setup before the flag checks. I will move the existing statement into a small private helper, `EnableTls12`, and call it as the first statement of Main. I considered copying the one-line try/catch into each flag branch instead. That would leave three copies of the same statement that can drift apart, and the next command added to the list would have to remember it too. Calling it once at the top makes the order obvious and covers every path, including the second-instance path.

Moving the setup earlier does not change what the tray sees. The statement is the same OR with the same empty catch. It runs once per process, and the only difference is that it now runs before the argument scan. Nothing between the old and new position reads or writes `SecurityProtocol`. The scan is pure string comparison, so for a normal launch the value is identical by the time the mutex is created.

One edge case is a runtime whose default is SystemDefault, numerically 0. There the OR yields 3072, which pins TLS 1.2 instead of leaving the choice to the operating system. The tray already behaves this way today. Widening it to the one-shot commands makes them consistent with the tray. Whether the OR should be skipped when the value is SystemDefault is a separate question, and I am not changing it here. The other edge case is a platform that throws on the assignment. The empty catch still swallows that, so a one-shot command on such a machine runs exactly as it does now rather than crashing earlier than before.

The forwarding path, `SingleInstancePipe.Send(args)`, also gets the setting now. It already did, because the TLS line sat above the mutex. For the forwarding path nothing changes, and a named pipe does not use TLS anyway.

The comments have to follow the code. The header describes what Main does, so it should say that TLS 1.2 is enabled before any command runs. The comment on the flag checks says they come before the mutex. That remains true, but it should also say they come after the TLS setup, so nobody moves them back up. The explanation of the OR, that it adds TLS 1.2 without dropping protocols already enabled and ignores failures, belongs on the helper. The old comment and statement in the middle of Main go away together with the blank line before them. That leaves a single blank line before `bool created;`.

I am not touching the mutex, the pipe, the WPF loop or the error reporting. No name other files could rely on changes: `Program` stays static, `Main` keeps its signature, and the new helper is private. `using System.Net` is still needed, now by the helper.

A test should start the process with `--cloud-selftest` against an endpoint that accepts only TLS 1.2. It should check that the self-test connects, where previously it failed with an initial value like 240. A second check is that a normal launch still ends up with the same `SecurityProtocol` value as before, for example 3312 from 240 and 3072 from 0. That shows the reordering left the tray path alone.

@@ -2,7 +2,8 @@
  * Runs a one-shot cloud maintenance command, or forwards its arguments to an instance that is
  * already running, or starts a WPF app with no main window that hosts the tray. A per-session
  * named mutex decides which instance is the primary one. The tray is created before the WPF loop
- * runs, started on Startup, and disposed after the loop ends.
+ * runs, started on Startup, and disposed after the loop ends. TLS 1.2 is enabled before any of
+ * this, so the one-shot commands reach the cloud with the same settings as the tray.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,13 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // TLS 1.2 has to be enabled before anything talks to the cloud, and that includes the
+            // one-shot commands below, not only the tray.
+            EnableTls12();
+
             // These flag checks come before the mutex, so self-test and uninstall preparation
-            // still run while another instance is open.
+            // still run while another instance is open. They come after the TLS setup, so they
+            // connect the same way the tray does.
             if (args != null && args.Any(a =>
                 string.Equals(a, "--cloud-selftest", StringComparison.OrdinalIgnoreCase)))
             {
@@ -32,10 +38,6 @@
                 CloudUninstall.Run();
                 return;
             }
-
-            // The OR adds TLS 1.2 without disabling protocols that are already enabled, and any
-            // failure is ignored.
-            try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch { }
 
             bool created;
             // The "Local\" prefix scopes the mutex to the current logon session, so each session
@@ -89,5 +91,12 @@
                 GC.KeepAlive(_mutex);
             }
         }
+
+        // The OR adds TLS 1.2 without disabling protocols that are already enabled, and any
+        // failure is ignored.
+        private static void EnableTls12()
+        {
+            try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch { }
+        }
     }
 }
